A currency records how many decimals it uses, but nothing turns that number into amounts. Code holding a currency must work out its own rounding, and dividing a total into equal parts can gain or lose a cent. Let a currency round a decimal amount to its own decimals, with midpoints going away from zero unless the caller chooses otherwise. Let it also split an amount into a given number of parts that add up to the rounded amount. Any stored decimal count must work, fewer than one part must be rejected, and stored data must stay as it is.

Today Decimals is only a stored byte. Its getter hands back fDecimals and its setter goes through SetPropertyValue, and that is the whole of its behaviour. The number says how finely an amount in this currency may be expressed, yet anyone who wants that applied has to read it and do the arithmetic separately. Countries has a Currencies reference and Movements sets one as its transaction currency, so an object that needs the answer probably already has the right currency in hand.

The need is more than convenience, because the obvious arithmetic has traps. Math.Round on a decimal with no mode sends midpoints to the even neighbour, so 2.345 at two decimals gives 2.34, where many people doing invoices expect 2.35. Two pieces of code that choose differently will disagree by a cent. Dividing is worse: 100 over three parts, each rounded to two decimals, gives 33.33 three times, which adds up to 99.99.

I want both operations on the currency itself, since the only input they need besides the amount is Decimals. A separate helper taking a byte would work, but every caller would then have to pass the right count, which is the step that goes wrong. Methods also suit a persistent class better than a computed property here: they add no member for XPO to consider mapping, so the table stays as it is and Decimals keeps its name, type and setter.

For rounding, I make away from zero the default and let the caller pass another MidpointRounding value. With Decimals at 2, RoundAmount(2.345m) gives 2.35, and asking for ToEven gives 2.34. Negative amounts mirror this, so -2.345 becomes -2.35, which means a credit cancels the matching charge exactly. The default does not alter any existing result, because it applies only to calls to the new method.

The byte range needs care. Decimals accepts anything from 0 to 255, while Math.Round for decimal accepts at most 28 places and throws ArgumentOutOfRangeException above that. A currency saved with 40 would therefore make rounding fail. I cap the count at 28 when it is used, which loses nothing because a decimal cannot carry more places than that. Rejecting large values in the setter is the alternative, but it would make an assignment that works now start to fail, and it could get in the way of rows that already hold such a value. At the other end, a count left at zero means whole numbers, so 2.5 becomes 3. That is the correct reading of the stored value, though someone who forgot to fill it in may be surprised.

For splitting, I round the total first, then at each step give out the remainder divided by the number of parts left, rounded in the same way, and subtract it. The last part is whatever remains, so the sum comes back to the rounded total. For 100 in three parts at two decimals the first share is 33.33, the remaining 66.67 halves to 33.335 and yields 33.34, and the last is 33.33. That makes 100.00 rather than 99.99. The simpler choice of putting the whole difference on the last part can leave it several cents away from the others when there are many parts; recomputing from the remainder spreads it out.

Some results are worth stating plainly. An amount finer than the currency is rounded before it is shared, so 10.005 in two parts becomes 5.01 and 5.00, adding up to 10.01 and not to the raw input. A small amount over many parts can produce zeros: 0.02 in three gives 0.01, 0.01 and 0. Fewer than one part has no sensible answer, so I throw ArgumentOutOfRangeException for it instead of returning an empty array that would silently drop the money.

The comments have to follow. The summary about the 0 to 255 range currently sits on the private field, where a user of the property never sees it, so I move it to Decimals and add what counts above 28 mean for amounts. The description at the top of the file should also say that the decimal count now drives these helpers. Math and MidpointRounding need the System namespace, which I import.

Tests should pin 2.345 and -2.345 at two decimals in the default mode, the same amount with ToEven, 2.5 at zero decimals, and a count of 40 leaving 2.345 unchanged without throwing. For splitting, they should check the three shares of 100 and their exact sum, a negative total, 10.005 in two parts, a single part returning the rounded amount, and zero parts throwing.

@@ -4,14 +4,20 @@
  * from countries, divisions, orders, invoices, price lists and other types. Each one is filled
  * from rows whose currency reference carries the same association name. Referring types size their
  * foreign-key columns to three characters to match this key, as Countries and CurrencyDivisions
- * do.
+ * do. The decimal count also drives the amount helpers, which round an amount to the currency or
+ * split it into parts; they only compute and store nothing.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace RenviRen
 {
 	public class Currencies : XPLiteObject
 	{
+		/// <summary>
+		/// The most decimal places a decimal can carry, and the most Math.Round accepts for one.
+		/// </summary>
+		const int MaxAmountDecimals = 28;
 		string fCurrencyId;
 		/// <summary>
 		/// Key(false) means XPO does not generate the key: CurrencyId must be set before saving,
@@ -30,10 +36,11 @@
 			get { return fName; }
 			set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
 		}
+		byte fDecimals;
 		/// <summary>
-		/// Decimals is a byte, so it holds values from 0 to 255.
+		/// Decimals is a byte, so it holds values from 0 to 255. RoundAmount and SplitAmount treat
+		/// anything above 28 as 28, because a decimal cannot be more precise than that.
 		/// </summary>
-		byte fDecimals;
 		public byte Decimals
 		{
 			get { return fDecimals; }
@@ -44,6 +51,33 @@
 		{
 			get { return fIsEnabled; }
 			set { SetPropertyValue<bool>(nameof(IsEnabled), ref fIsEnabled, value); }
+		}
+		/// <summary>
+		/// Rounds an amount to the decimals of this currency. Midpoints go away from zero unless
+		/// another mode is given, so with two decimals 2.345 becomes 2.35 and -2.345 becomes -2.35.
+		/// </summary>
+		public decimal RoundAmount(decimal amount, MidpointRounding mode = MidpointRounding.AwayFromZero)
+		{
+			// The cast keeps Math.Min on its int overload.
+			return Math.Round(amount, Math.Min((int)Decimals, MaxAmountDecimals), mode);
+		}
+		/// <summary>
+		/// Splits an amount into parts that are each rounded to this currency and that add up to
+		/// the rounded amount. With two decimals, 100 in three parts is 33.33, 33.34 and 33.33.
+		/// </summary>
+		public decimal[] SplitAmount(decimal amount, int parts)
+		{
+			if (parts < 1)
+				throw new ArgumentOutOfRangeException(nameof(parts));
+			decimal[] shares = new decimal[parts];
+			decimal rest = RoundAmount(amount);
+			for (int i = 0; i < parts; i++)
+			{
+				// Dividing what is left spreads the rounding difference over the parts.
+				shares[i] = RoundAmount(rest / (parts - i));
+				rest -= shares[i];
+			}
+			return shares;
 		}
 		[Association("CountriesReferencesCurrencies")]
 		public XPCollection<Countries> CountriesCollection { get { return GetCollection<Countries>(nameof(CountriesCollection)); } }
